When the mail relay refuses a prepare request because it is overloaded or rate limiting, the caller just gets the 429 or 503 back, even if the server says when to come back. Every caller has to write its own wait-and-resend logic. Offer an opt-in PostWithRetry that takes a maximum number of attempts and a longest acceptable wait, plus the arguments Post takes. It should resend only after a 429 or 503 that carries a Retry-After, otherwise return the reply as is, and reject unusable limits with ArgumentOutOfRangeException. Post itself must behave as it does today.

Post sends one request and hands back whatever arrives. The comment above the wrapping code is explicit that status, content, headers and reason are copied without checking the status, so a 401 or 500 is an ordinary PostResponse. The same holds for 429 and 503. That is a reasonable contract for a single call, but those two statuses often come with a Retry-After header, which is the server telling the client exactly what to do next. At present nothing here acts on it.

The need is real for this resource in particular because the request has no body and no parameters apart from headers. There is nothing for a caller to correct after a refusal; the only sensible reaction is to wait and send the same thing again. Leaving that to callers means each one reads the header, handles its two forms and decides how long is too long.

I do not want Post to start retrying on its own. It is a POST, and code that calls it today may count on getting the first reply promptly. So retrying has to be asked for. An extra optional parameter on Post would keep most source compiling, but it changes the signature of a public virtual method, which breaks already compiled callers and any override. A settable property on this object is another option, but it only works if callers keep hold of the same instance, and I would have to check how the object is handed out. A separate method, PostWithRetry, avoids both problems and shows the behaviour at the call site.

An HttpRequestMessage cannot be sent twice through HttpClient, so looping around the send call alone would fail on the second pass. The whole routine, from creating the message to choosing the token, has to run again for each attempt. The cleanest way is to let the present body become a private Send that returns the raw HttpResponseMessage, with the wrapping moved to its own small method. Post then sends once and wraps, and PostWithRetry loops over Send. Working on the raw response also lets me read the typed RetryAfter header and dispose of a refused reply before waiting, which matters when the caller chose ResponseHeadersRead and an unread body may be holding a connection.

Which replies qualify should be narrow. I accept only 429 and 503, and only with a Retry-After. Repeating a POST after a 500 is risky, since the server may have done the work before failing. Without a Retry-After I would have to invent a delay, and a guess does not belong in this class. The status 429 is written as a cast because HttpStatusCode does not name it on every framework version.

Retry-After comes either as a number of seconds or as a date. The first maps straight to a TimeSpan. The second needs the current UTC time subtracted, and the result may be negative if the date has passed or the clocks disagree. Task.Delay rejects negative spans, apart from minus one millisecond, which it treats as waiting forever, so a negative result has to become zero.

Take a 503 with Retry-After of 5 seconds. Post returns that 503 at once, both now and afterwards. PostWithRetry with three attempts and a maximum delay of 30 seconds disposes of it, waits 5 seconds and sends again; if the second reply is a 200, that is what the caller gets. If all three replies are such 503s, the third comes back as a normal PostResponse after two waits, so the result type and the way failures are reported match Post.

Now take a 429 with Retry-After of 120 seconds and the same limits. The wait exceeds 30 seconds, so the 429 is returned immediately instead of being retried early. Cutting the wait down to 30 seconds would ignore what the server asked for and probably earn another refusal. The caller still has the headers and can schedule something itself.

The limits need checking up front. Fewer than one attempt has no meaning, and a negative maximum delay is a mistake. A maximum above int.MaxValue milliseconds would let through a delay that Task.Delay refuses on some frameworks, so it is better rejected immediately than in the middle of a retry. ArgumentOutOfRangeException suits all of these.

Cancellation deserves care. A caller's token should cover every send and every wait. When none is passed, DefaultCancelTokenFactory is consulted per attempt, because it takes the request as its argument and each attempt has its own. Since Send assigns only its own parameter, a token from the factory does not leak into the next attempt. The wait itself is then not bound to any factory token, which I accept because it is capped by the maximum delay. The access token is likewise read again each time, so one replaced during a wait is used, and the comments there should say so.

Tests with a stub message handler should pin down that Post sends exactly once on a 503 with Retry-After, that PostWithRetry stops at the attempt limit and returns the last reply, and that it sends once for a 500, for a missing header and for an overlong delay. A past date should cause an immediate resend, cancelling during a wait should end the call without another send, and each attempt should carry the additional headers.

@@ -1,8 +1,9 @@
 /*
  * Sends a POST with no body to mail_relay/inbound/prepare. It attaches the bearer token from the
  * shared ApiClient, adds the caller's headers, picks a cancellation token, sends the request and
- * wraps the reply in a PostResponse. That response parses its typed content lazily. Nothing is
- * validated or serialized here, because the request carries no content.
+ * wraps the reply in a PostResponse. That response parses its typed content lazily. No content is
+ * validated or serialized here, because the request carries none. PostWithRetry does the same, but
+ * sends again when the server refuses with 429 or 503 and says in Retry-After when to come back.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public class PrepareResourceType
     {
+        // HttpStatusCode has no name for 429 on every framework version.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+    
         private readonly ApiClient proxy;
     
         internal PrepareResourceType(ApiClient proxy)
@@ -39,6 +43,42 @@
         }
         public virtual async Task<PostResponse> Post(CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
         {
+            var response = await Send(cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+            return ToPostResponse(response);
+        }
+    
+        // Sends up to maxAttempts times. Only a 429 or 503 with a Retry-After of at most maxDelay
+        // leads to another attempt; any other reply, and the last one, is returned as Post would.
+        public virtual async Task<PostResponse> PostWithRetry(int maxAttempts, TimeSpan maxDelay, CancellationToken? cancellationToken = null, HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts");
+            }
+            // Task.Delay does not accept more than int.MaxValue milliseconds on every framework.
+            if (maxDelay < TimeSpan.Zero || maxDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("maxDelay");
+            }
+    
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await Send(cancellationToken, completionOption, additionalHeaders).ConfigureAwait(proxy.ConfigAwait);
+                var delay = GetRetryDelay(response);
+                if (attempt >= maxAttempts || !delay.HasValue || delay.Value > maxDelay)
+                {
+                    return ToPostResponse(response);
+                }
+    
+                // The refused reply is dropped, so release its connection before waiting.
+                response.Dispose();
+                await Task.Delay(delay.Value, cancellationToken ?? CancellationToken.None).ConfigureAwait(proxy.ConfigAwait);
+            }
+        }
+    
+        // A request message can be sent only once, so every attempt goes through all of this.
+        private async Task<HttpResponseMessage> Send(CancellationToken? cancellationToken, HttpCompletionOption completionOption, Dictionary<string, string> additionalHeaders)
+        {
             // set default values
             string path = "mail_relay/inbound/prepare";
     
@@ -48,8 +88,9 @@
             // set authentication headers
             if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
             {
-                // The token is read from the proxy on every call, so setting OAuthAccessToken
-                // later affects later calls without rebuilding this object.
+                // The token is read from the proxy for every request, so setting OAuthAccessToken
+                // later affects later calls, and later attempts of PostWithRetry, without
+                // rebuilding this object.
                 requestMessage.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
             }
             else
@@ -75,7 +116,7 @@
             {
                 // A token passed by the caller always takes priority. The factory is consulted
                 // only when none was passed, and it receives the request with all its headers
-                // already set.
+                // already set. PostWithRetry therefore gets a new token for each attempt.
                 cancellationToken = proxy.DefaultCancelTokenFactory(requestMessage);
             }
             if (cancellationToken != null)
@@ -87,6 +128,29 @@
                 response = await proxy.Client.SendAsync(requestMessage, completionOption).ConfigureAwait(proxy.ConfigAwait);
             }
     
+            return response;
+        }
+    
+        // Returns how long the server asks to wait, or null if the reply is no reason to retry.
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null || (response.StatusCode != TooManyRequests && response.StatusCode != HttpStatusCode.ServiceUnavailable))
+            {
+                return null;
+            }
+            if (!retryAfter.Date.HasValue)
+            {
+                return retryAfter.Delta;
+            }
+    
+            // A date that has already passed means the request may be sent again at once.
+            var delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+    
+        private static PostResponse ToPostResponse(HttpResponseMessage response)
+        {
             // The reply's status, content, headers and reason are copied without checking the
             // status. A 401 or 500 therefore comes back as an ordinary PostResponse rather than an
             // exception.
